When two LoadSymbolInfosMessage requests overlap, the LoadedSymbolInfosDataMessage replies go out in whatever order the loads happen to finish. A reply carries only symbol data, with nothing that ties it to its request, so a receiver that matches answers to requests by order can take the wrong one. Replies should leave in the order their requests arrived, while loads still overlap. A reply that is ready early should wait for those before it, and a failed load should still be answered without data, in its turn. The content of each reply should not change.

Today OnLoadSymbolSettings starts a chain for every request and hangs OnLoadSettingsComplete on its end. That handler builds a LoadedSymbolInfosDataMessage from the succeeded entries and sends it at once. Nothing connects one chain to another, so with two requests in flight the order of replies is simply the order of completion.

That matters because the reply is built from one thing only, the array of Data values from results that succeeded. There is no request identity in the constructor call, and names that failed leave no trace. A receiver with two requests outstanding has arrival order as its only general clue, and that clue is unreliable when a small second request overtakes a large first one.

Take request A for EURUSD and GBPUSD, then request B for USDJPY, with B's load finishing first. Under the present lines B's completion sends a message with one entry, and A's later completion sends one with two entries. With the new lines B's completion stores its message, finds A still unfinished at the head of the list and sends nothing. When A finishes, its two entries go out and B's single entry follows immediately.

The failing case should behave the same way. If A's lookup fails after B has finished, HandleSymbolModelsObtainingError gives a result with Succeed false and no entries, so A's message holds an empty array. Today it goes out after B's; in the new form it goes out first and B's follows. The empty message becomes more useful this way, because it fills A's place in the sequence. The comment there says the message is still sent, so I reword it to say that it is sent in its turn.

The most obvious remedy would be an identifier on the messages, but that alters types other code constructs or reads, and receivers would have to start checking it. Another is to run one load at a time, which gives order for free but makes every request pay for the full duration of those before it. I prefer to let loads overlap and order only the sending. The wait for a reply is then bounded by the slowest earlier load still running, not by the sum of them.

So I keep a list with one PendingReply per unanswered request, oldest first. Completion fills in the message and marks the entry ready, and SendReadyReplies looks at the head only. If the head is ready it is removed and sent, and then the next one is considered. An unready head stops everything behind it, which is exactly the rule I want.

When the entry joins the list matters. I first obtain the promise from the repository call and its continuation, then add the entry, and only then attach the completion handler. If the repository throws straight away, the exception leaves the method as it does now and no orphan entry blocks later replies. If the promise is already complete when the handler is attached, the entry is already in place, so a synchronous completion works too.

I cannot assume completions all arrive on one thread; the promises probably depend on asynchronous work. The list and the sending flag are therefore guarded by a lock on the list. I do not hold that lock while calling SendMessage, since a subscriber may do anything, including waiting on another thread that needs the same lock. Instead _isSendingReply marks that one sender is active. Anyone else who finds it set returns, and the active sender looks at the list again after clearing it, so a reply made ready in the meantime is not forgotten.

The flag also settles re-entrancy. If a subscriber responds to a reply by asking for more symbols and that load completes synchronously, the nested call sees the flag set and leaves its message in the list. It goes out once the outer SendMessage has returned, so every subscriber is done with the first message before the second is dispatched.

A throwing subscriber needs care as well. At present an exception from SendMessage affects one reply, because every completion sends only its own. With several replies released by a single completion, a plain loop would abandon the rest. Clearing the flag and going on to the next reply inside a finally block keeps them moving. This makes the method recursive, one level per reply released, which is acceptable for the handful of requests likely to overlap. If several sends throw, the last exception is the one that surfaces.

The real cost is that a load which never completes now holds back everything after it, where today it loses only its own answer. Whether the repository and provider promises always finish, including on a timeout or cancellation, still has to be checked. I leave Dispose as it is: it unsubscribes and cancels the token, and chains that then end in failure pass through the same ordered path. The program registers this class against IBigSymbolSettingsController per dependency, and that registration keeps working; ordering holds within one instance, since the list belongs to the instance.

Tests should use promises completed by hand. The main one starts A and B, completes B, asserts that nothing has been sent, then completes A and expects A's data followed by B's. A second fails A's lookup and expects an empty message before B's. Others should cover completion in request order, where each reply leaves at once, a repository that throws on the first request without blocking the second, a subscriber that throws on A while B still goes out, and a nested request from inside a subscriber whose reply follows the outer one.

@@ -5,7 +5,10 @@
  * then one completion handler. A failed lookup is replaced by an empty failed result, so the reply
  * message is still sent, only without data. Dispose cancels the instance's private token, which
  * covers the whole chain, and unsubscribes from the dispatcher.
+ * Loads may overlap, but replies leave in the order of their requests: a reply that is ready early
+ * waits until every earlier one has been sent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.AlgoModel.Dispatchers;
 using Mobile.AlgoModel.Messages;
@@ -30,8 +33,13 @@
     /// </summary>
     private readonly IPrivateCancellationToken _instanceCancellationToken;
     private readonly IMessageDispatcher _messageDispatcher;
+    /// <summary>
+    /// One entry per unanswered request, oldest first. Locked on to guard itself and _isSendingReply.
+    /// </summary>
+    private readonly List< PendingReply > _pendingReplies = new List< PendingReply >();
     private readonly ISymbolRepository _symbolRepository;
     private bool _isDisposed;
+    private bool _isSendingReply;
 
     public BigSymbolSettingsController( IMessageDispatcher messageDispatcher,
                                         IBigSymbolProvider bigSymbolProvider,
@@ -48,17 +56,25 @@
 
     private void OnLoadSymbolSettings( LoadSymbolInfosMessage message )
     {
-        _symbolRepository
+        var loading = _symbolRepository
             .GetSeveralSymbolModelsByNames( message.SymbolNames, _instanceCancellationToken.PublicToken )
-            .ContinueWith( result => GetSymbolsSettings( result ), HandleSymbolModelsObtainingError )
-            .OnCompleted( OnLoadSettingsComplete );
+            .ContinueWith( result => GetSymbolsSettings( result ), HandleSymbolModelsObtainingError );
+
+        // Added only once the load has started, but before its completion can be handled.
+        var reply = new PendingReply();
+        lock ( _pendingReplies )
+        {
+            _pendingReplies.Add( reply );
+        }
+
+        loading.OnCompleted( result => OnLoadSettingsComplete( reply, result ) );
     }
 
     private static MultiPromiseResult< BigSymbolSettingsDataPromiseResult > HandleSymbolModelsObtainingError( GetSeveralSymbolModelsPromiseResult result )
     {
         _logger.Warn( $"Can not obtain symbol models by name. {result}" );
         // With Succeed false and no results, OnLoadSettingsComplete logs a warning with an empty
-        // error list and still sends a message carrying zero symbol infos.
+        // error list and a message carrying zero symbol infos is still sent in its turn.
         return new MultiPromiseResult< BigSymbolSettingsDataPromiseResult >( false, new BigSymbolSettingsDataPromiseResult[ 0 ] );
     }
 
@@ -67,7 +83,7 @@
         return _bigSymbolProvider.GetSeveralSettings( result.SymbolModels, _instanceCancellationToken.SystemThreadingToken );
     }
 
-    private void OnLoadSettingsComplete( MultiPromiseResult< BigSymbolSettingsDataPromiseResult > result )
+    private void OnLoadSettingsComplete( PendingReply reply, MultiPromiseResult< BigSymbolSettingsDataPromiseResult > result )
     {
         if ( !result.Succeed )
         {
@@ -75,8 +91,46 @@
         }
 
         _logger.Info( "OnLoadSymbolSettings" );
-        _messageDispatcher.SendMessage( new LoadedSymbolInfosDataMessage(
-                                            result.Results.Where( r => r.Succeed ).Select( promiseResult => promiseResult.Data ).ToArray() ) );
+        var message = new LoadedSymbolInfosDataMessage(
+            result.Results.Where( r => r.Succeed ).Select( promiseResult => promiseResult.Data ).ToArray() );
+        lock ( _pendingReplies )
+        {
+            reply.Message = message;
+            reply.IsReady = true;
+        }
+
+        SendReadyReplies();
+    }
+
+    private void SendReadyReplies()
+    {
+        PendingReply reply;
+        lock ( _pendingReplies )
+        {
+            reply = _pendingReplies.FirstOrDefault();
+            if ( _isSendingReply || reply == null || !reply.IsReady )
+            {
+                return;
+            }
+
+            _pendingReplies.RemoveAt( 0 );
+            _isSendingReply = true;
+        }
+
+        try
+        {
+            _messageDispatcher.SendMessage( reply.Message );
+        }
+        finally
+        {
+            lock ( _pendingReplies )
+            {
+                _isSendingReply = false;
+            }
+
+            // In finally, so that a throwing subscriber does not strand the replies behind this one.
+            SendReadyReplies();
+        }
     }
 
     private static string GetErrorDescription( MultiPromiseResult< BigSymbolSettingsDataPromiseResult > result )
@@ -103,5 +157,11 @@
         _messageDispatcher.Unsubscribe< LoadSymbolInfosMessage >( OnLoadSymbolSettings );
         _instanceCancellationToken.Cancel();
     }
+
+    private sealed class PendingReply
+    {
+        public bool IsReady { get; set; }
+        public LoadedSymbolInfosDataMessage Message { get; set; }
+    }
 }
 }
